On the import setup page, the option checkboxes sit outside both page layers. When the results layer takes over from the setup layer, they stay on screen under the Processed, Imported and Failed counts. They should disappear with the setup view so the results are readable.

The option div is handed straight to the document, so it is a sibling of LayerOne and LayerTwo and belongs to neither. The page starts with LayerTwo hidden, and the script probably swaps the two layers once an import finishes. Hiding LayerOne cannot touch the options, because they are not inside it. The result rows are placed at y=10, 30 and 50, which is the top of the page, where the option block also flows because it renders first. The two end up drawn over each other.

I make the option div a child of LayerOne by passing it to form1 instead of doc. Moving the result rows below the options would avoid the overlap, but it would leave live checkboxes beside a finished import, where they no longer mean anything. Giving the option div its own ID and hiding it separately would need the script to know about a third piece. Putting it in the layer it logically belongs to lets the existing swap cover it.

Take an import that has finished, with LayerOne hidden and LayerTwo shown. Under the present lines the Processed caption at x=10, y=10 lands on the first option rows, which are still visible. Under the new lines the options are hidden with LayerOne, and the caption stands alone at the same position. On first load LayerOne is visible, so the options still appear at the top.

The div is attached before its checkboxes are created, just as it is today, so it stays the first thing in its layer and keeps its place above the picker. The comments that describe it as going directly into the document have to change too. A test should pin down that the option div renders inside LayerOne, ahead of the picker controls, and exactly once. It still has to be checked that the script does hide LayerOne when it shows the results, and that it finds the checkboxes by name or ID and not by their position in the page.

@@ -1,10 +1,11 @@
 /*
  * Builds the import-setup page. A block of four pre-checked option checkboxes comes first, then a
- * file picker with Import/Cancel buttons, then a hidden results layer. The option block is added
- * to the document first and is laid out in normal flow with line breaks. The picker controls are
+ * file picker with Import/Cancel buttons, then a hidden results layer. The options and the picker
+ * both belong to LayerOne, so hiding that layer clears the whole setup view. The option block is
+ * the layer's first child and is laid out in normal flow with line breaks. The picker controls are
  * absolutely positioned from y=110 down, below that block. Handlers StockItemClicked(), Browse(),
  * Import() and Cancel() are script functions named as strings. The results layer, LayerTwo, shows
- * Processed, Imported and Failed counts and starts hidden.
+ * Processed, Imported and Failed counts in the space of the option block and starts hidden.
  */
 using System;
 using BaseObject;
@@ -45,9 +46,10 @@
       Div form2 = new Div(null);
       form2.attrID = "LayerTwo";
 
-      // The option div goes into the document before LayerOne and LayerTwo, so it renders first.
+      // The option div is the first child of LayerOne, so it renders above the picker and is
+      // hidden together with it when the results layer takes over.
       Div option = new Div(null);
-      doc.AddElement(option);
+      form1.AddElement(option);
 
       // Each option is a checkbox named by its second argument, followed by a label holding its
       // text; all four start checked.
@@ -125,7 +127,8 @@
 
 
       // Result rows pair a translated caption at x=10 with an empty, right-aligned value label
-      // with an ID at x=110, at y=10, 30 and 50.
+      // with an ID at x=110, at y=10, 30 and 50. The rows use the space of the option block in
+      // LayerOne, so the two layers are not meant to be visible together.
       Label lbl = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Processed", true, 10, 10, 100, MixLogicConfiguration.BackgroundColor);
       form2.AddElement(lbl);
       lbl = AbsolutePositioning.CreateLabel("", false, 110, 10, 100, MixLogicConfiguration.BackgroundColor);
